A converter for an MU-MCS response is told how many comma-separated parts to expect, yet conversion ignores that number. A response that is too short or too long is turned into a result object with the wrong number of values. A derived converter should be able to ask, when it is constructed, that conversion reject such responses with a clear error. Converters that don't ask must behave as today.

ConvertFrom hands the value to ResponseToParse and then passes whatever ParseAll returns straight to Utils.CreateInstance. The expected count is stored in numberOfParts at construction, but nothing on this path consults it. Only IsValid compares counts, and as the header comment says, ConvertFrom does not call it. The check therefore depends on every caller remembering to do it first, even though the converter already holds the number it needs.

The difference shows with a converter built for 3 parts over an integer value type. Today "1,2" becomes a two-element array and goes to the constructor of TObject, so whether anything complains is up to that type. With the check requested, parts.Length is 2, numberOfParts is 3, and ConvertFrom throws an InvalidOperationException saying the response contains 2 parts but 3 were expected. "1,2,3" has matching counts and is converted the same way with or without the check.

I don't want to make the check unconditional. Wlan80211axMUMcsIndexResultTypeConverter derives from this class, and its result type probably copes with whatever count it receives, but some device response may be arriving with a different length and being accepted. Turning that into an exception is a decision for each derived converter. So the choice becomes a third constructor argument on a new protected overload, and the two-argument constructor chains to it with false. I prefer an overload to an optional parameter because the existing constructor signature stays in place for assemblies already built against it.

Inside ConvertFrom I compare the lengths directly instead of calling IsValid. The split has already been done by then, so there is no reason to split again, and the message can state the actual count, which a boolean answer cannot supply. The check sits between ResponseToParse and ParseAll, so a response of the wrong length is reported as such before any single part is converted. InvalidOperationException is what the constructor check for TObject already raises through ThrowIfWrongTObject's purpose of refusing unusable input early, so callers meet no new kind of exception class from the framework. Code that calls ResponseToParse and ParseAll itself, without ConvertFrom, does not get the check, and I leave that as it is.

The header comment currently says that any count check has to happen before conversion, which stops being true for converters that opt in, so it needs new wording. Tests should use a small derived converter built for 3 parts. With the check on, "1,2" and "1,2,3,4" should both throw with the two counts in the message, "1,2,3" should convert, and "1,2,3," should be rejected as 4 parts, because the trailing comma produces an empty fourth one. With the two-argument constructor, "1,2" should still reach TObject as two values, which pins down the compatible default.

@@ -2,8 +2,9 @@
  * Converts a comma-separated MU-MCS response into a TObject. ConvertFrom splits the string into
  * the parts field, ParseAll turns each part into a TValue, and Utils.CreateInstance passes the
  * resulting array to a TObject constructor. IsValid only compares the part count with the count
- * given at construction, and ConvertFrom does not call it, so any count check has to happen before
- * conversion.
+ * given at construction, and ConvertFrom does not call it. ConvertFrom makes the same count check
+ * itself only when the derived converter asks for it at construction; otherwise any count check has
+ * to happen before conversion.
  */
 using System;
 using System.Reflection;
@@ -24,12 +25,26 @@
         private string[] parts;
         private readonly int numberOfParts;
         private readonly TValue defaultValue;
+        private readonly bool requireExactPartCount;
         private readonly TypeConverter converter = TypeDescriptor.GetConverter(typeof(TValue));
 
+        /// <summary>
+        /// Creates a converter whose ConvertFrom accepts any number of parts.
+        /// </summary>
         protected CSVMuMcsResponseParser(int numberOfParts, TValue defaultValue)
+            : this(numberOfParts, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireExactPartCount is true, ConvertFrom throws InvalidOperationException for a
+        /// response that does not have exactly numberOfParts parts.
+        /// </summary>
+        protected CSVMuMcsResponseParser(int numberOfParts, TValue defaultValue, bool requireExactPartCount)
         {
             this.numberOfParts = numberOfParts;
             this.defaultValue = defaultValue;
+            this.requireExactPartCount = requireExactPartCount;
 
             // Fails at construction rather than at first conversion when TObject has no instance
             // constructor taking a TValue array.
@@ -52,6 +67,13 @@
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
         {
             ResponseToParse( value );
+
+            if ( requireExactPartCount && parts.Length != numberOfParts )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "The response string contains {0} parts, but {1} were expected.", parts.Length, numberOfParts ) );
+            }
+
             return Utils.CreateInstance<TObject>( this.ParseAll() );
         }
 
